The check for whether an OLE DB provider is installed is written out in full four times, once in each provider's _CanRun. Each copy throws an exception at itself just to report a missing registry key. In the two Excel providers the lookup is also pointless: they answer false whether or not the key is found, which is easy to miss. The lookup should exist in one place, and the Excel providers should say plainly that they never run. Every provider must keep giving the same _CanRun answer as today, including false when the registry cannot be read.

The four OLE DB providers each override _CanRun with what looks like the same block. It opens a key named by strOleDbProvider under Registry.ClassesRoot, throws an ApplicationException if the result is null, closes the key, and catches everything to return false. The only thing that varies in substance is the last statement after the catch, and that statement decides what the property means. Four copies of a block this size hide that difference well.

In the two Access providers the last statement is return true, so the property answers the question one would expect: is the ProgID registered on this machine? In the two Excel providers the last statement is return false. The catch also returns false, so every path through those getters gives false. The registry is opened, checked and closed, and the outcome is discarded. Someone skimming the Excel code would reasonably believe it tests for an installed provider, and it does not.

The second awkward point is the control flow. OpenSubKey returns null for a key that does not exist, which is an ordinary outcome on a machine without the provider. The present code turns that null into an ApplicationException purely so that the catch a few lines below can turn it into false. That is a thrown and caught exception for a plain yes or no question, and it stops a debugger set to break on thrown exceptions for no good reason. The null can simply be the answer.

I want a single method that takes a ProgID and says whether it is registered. I put it in a small internal static class, OleDbProgId, at the top of the namespace, with one method, IsRegistered. The two Access getters become a single return of that call with their own strOleDbProvider. The explanatory comments that today sit only in the first Access provider move to the method, where they cover both users instead of one copy out of four.

The obvious alternative is an abstract base class for the OLE DB providers that holds the ProgID and implements _CanRun. I decide against it. The provider classes are public, so C# would require that base to be public too, which adds a type to the assembly's surface. The program also probably finds its providers by looking for types derived from DataAccessProvider, and an extra abstract one in that hierarchy could surprise such a scan. I would have to check that first, and a helper outside the hierarchy avoids the question.

A base class would fit badly for another reason: only two of the four providers really use the lookup result. The Excel pair would have to override the inherited _CanRun just to go back to false, which recreates the confusion I am trying to remove. A plain static method is used by the classes that need it and ignored by the ones that do not.

For the Excel providers I reduce the getter to return false, with a comment saying that this holds whether or not the ProgID is registered. I considered making them call the shared check as the Access ones do, since the leftover lookup hints that this was once the idea. That would change results: on a machine with the provider registered they would start reporting true. The header mentions a native Excel reader as well, so the OLE DB ones are probably switched off on purpose. Turning them on is a separate decision.

Dropping the lookup from the Excel getters is safe because nothing observable depends on it. The key is opened through OpenSubKey with only a name, which opens it read-only, it is closed straight away, and any exception is swallowed. The only difference is that reading _CanRun on those two no longer touches the registry. Their strOleDbProvider fields stay, because the ProgID is still passed into the connection info.

Inside IsRegistered I use a using statement around the RegistryKey and return whether it is not null. C# skips the dispose call when the resource is null, so the missing-key case needs no branch of its own. When the key exists, disposing closes it, just as the explicit Close call does today. The key is also released if anything were to go wrong between opening and returning, although the body is so small that this hardly matters in practice.

The catch stays as broad as it is now. OpenSubKey can fail with a security exception when the account may not read the key, and today that yields false in the Access providers. Narrowing the catch would let some failures escape from a property that has never thrown for them, and whatever builds the list of providers probably does not expect that. A registry access error therefore still counts as not registered, and the method's summary says so.

Take a machine where the ACE 12.0 ProgID used by the Access providers is registered. Today OpenSubKey returns a key, the null test passes, the key is closed and _CanRun returns true. With the shared method, OpenSubKey returns the same key, the comparison with null gives true, the key is disposed on the way out, and _CanRun returns true. An Excel provider whose ProgID is also registered gives false today after the lookup, and gives false afterwards without it.

Now take a machine without that ProgID. Today OpenSubKey returns null, the ApplicationException is thrown and caught, and an Access provider reports false. With the shared method the null comparison gives false directly and nothing is thrown. If OpenSubKey itself throws, both versions reach a catch that returns false. The Excel providers report false in all of these situations, before and after.

The header comment at the top also needs attention. It says the four OLE DB providers look up their ProgID in the registry in _CanRun, which stops being true for the Excel pair. I reword it to say that the Access providers can run only when the ProgID is registered, and that the OLE DB Excel providers always report that they cannot. That is also the fact a newcomer most needs, and the header does not state it today.

A test should pin down the method with a ProgID that surely does not exist, expecting false, and with a key that is always present under the classes root on Windows, such as the one for text files, expecting true. A null name is worth a case too: OpenSubKey rejects it with an exception, so the answer is false. For the providers, the useful assertion is that both OLE DB Excel classes report false even where their ProgID is registered. _CanRun is protected, so such a test needs a small subclass or whatever public member exposes it.

@@ -3,7 +3,9 @@
  * through OLE DB, and a native Excel reader. Each provider pairs a display name with a
  * capabilities set, a factory for connection info built from a connection string, a connection
  * factory and a settings panel factory. The four OLE DB providers each hold an OLE DB ProgID,
- * which they pass into their connection info and look up in the registry in _CanRun. None of the
+ * which they pass into their connection info. The two Access providers can run only when that
+ * ProgID is registered on the machine; the two OLE DB Excel providers always report that they
+ * cannot run. None of the
  * providers writes or handles multiple tables, each gates reading on the current license mode, and
  * the three Excel providers are also flagged schema-less.
  */
@@ -26,6 +28,34 @@
 namespace DaltaLio.DL.MSOffice
 {
 	/// <summary>
+	/// Registry lookup for the providers that depend on an installed OLE DB provider.
+	/// </summary>
+	internal static class OleDbProgId
+	{
+		/// <summary>
+		/// Tells whether the ProgID is registered on this machine. A registry access error counts
+		/// as not registered.
+		/// </summary>
+		internal static bool IsRegistered(string strProgId)
+		{
+			try
+			{
+				// A registered OLE DB provider has a key named after its ProgID under
+				// HKEY_CLASSES_ROOT; OpenSubKey returns null when there is none. The key is needed
+				// only to prove it exists, so it is closed at once.
+				using (RegistryKey objProgIdKey = Registry.ClassesRoot.OpenSubKey(strProgId))
+				{
+					return objProgIdKey != null;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Access 2000-2003 provider; it uses the same ACE 12.0 ProgID as the 2007 provider, even for
 	/// mdb files.
 	/// </summary>
@@ -52,25 +82,7 @@
 
 		protected override bool _CanRun
 		{
-			get 
-			{ 
-				try 
-				{
-					// Opens the ProgID under HKEY_CLASSES_ROOT; a registered OLE DB provider has a
-					// key there, so a missing key means the provider cannot run on this machine.
-					RegistryKey objLocalMachineKey = Registry.ClassesRoot.OpenSubKey(strOleDbProvider);
-					// A null key is turned into an exception so the one catch below maps both a
-					// missing key and a registry access error to false.
-					if (objLocalMachineKey == null) throw new ApplicationException();
-					// The key is needed only to prove it exists, so it is closed at once.
-					objLocalMachineKey.Close();
-				}
-				catch 
-				{
-					return false;
-				}
-				return true; 
-			}
+			get { return OleDbProgId.IsRegistered(this.strOleDbProvider); }
 		}
 
 		protected override DAConnectionInfo _GetConnectionInfo(string strConnectionString)
@@ -111,20 +123,7 @@
 
 		protected override bool _CanRun
 		{
-			get 
-			{ 
-				try 
-				{
-					RegistryKey objLocalMachineKey = Registry.ClassesRoot.OpenSubKey(strOleDbProvider);
-					if (objLocalMachineKey == null) throw new ApplicationException();
-                    objLocalMachineKey.Close();
-				}
-				catch 
-				{
-					return false;
-				}
-				return true; 
-			}
+			get { return OleDbProgId.IsRegistered(this.strOleDbProvider); }
 		}
 
 		protected override DAConnectionInfo _GetConnectionInfo(string strConnectionString)
@@ -167,20 +166,8 @@
 
 		protected override bool _CanRun
 		{
-			get 
-			{ 
-				try 
-				{
-					RegistryKey objLocalMachineKey = Registry.ClassesRoot.OpenSubKey(strOleDbProvider);
-					if (objLocalMachineKey == null) throw new ApplicationException();
-                    objLocalMachineKey.Close();
-                }
-				catch 
-				{
-					return false;
-				}
-				return false; 
-			}
+			// Always reports that it cannot run, whether or not its ProgID is registered.
+			get { return false; }
 		}
 
 		protected override DAConnectionInfo _GetConnectionInfo(string strConnectionString)
@@ -219,20 +206,8 @@
 
 		protected override bool _CanRun
 		{
-			get 
-			{ 
-				try 
-				{
-					RegistryKey objLocalMachineKey = Registry.ClassesRoot.OpenSubKey(strOleDbProvider);
-					if (objLocalMachineKey == null) throw new ApplicationException();
-                    objLocalMachineKey.Close();
-                }
-				catch 
-				{
-					return false;
-				}
-				return false; 
-			}
+			// Always reports that it cannot run, whether or not its ProgID is registered.
+			get { return false; }
 		}
 
 		protected override DAConnectionInfo _GetConnectionInfo(string strConnectionString)
